The tests for naming a new role try one name of six characters and one of three, so the limit of four itself is never checked. An off-by-one there would pass unnoticed. Cover the names on either side of the limit, make sure the longest permitted name reaches the main screen whole, and check that a refused name does not move the player on to the hero choice.

The naming test says it in its own comment: 诸葛孔明先生 has six characters and is refused, 张 角 has three and is accepted. Both lie clear of the limit of four. If the game refused names of four characters, or let five through, the six would still be refused and the three still accepted, and the test would stay green. The message 名字长度不能超过4 says that a name may not exceed four, so four has to pass and five has to fail.

There is a second gap in the same test. For the first show it only asserts that the tip is present. A game that showed the tip and still opened the hero card underneath would satisfy that. The card has a recognisable label, Select/Detial/Label1, which the test already expects in the second show, so asserting its absence in the first show makes the refusal mean something. I match the label path without the hero's name, so that a card for any hero counts as a failure.

For the boundary I want a separate test and not just different names in the existing one. The present pair covers a name far over the limit and one with a space in it, and both are worth keeping. The new case types 诸葛孔明先, five characters, then 诸葛孔明, four, in one run, so it also shows that the player can correct a name after a refusal. The existing comment gets a line that points to the next test for the limit itself. I considered a theory with one name per run, but that would lose the correction step and repeat the login for little gain.

Under the present lines 诸葛孔明先 and 诸葛孔明 are never typed, so nothing is known about either. Under the new ones the first must give the tip and no card, and the second must give the card for 关羽. The test then presses Enter on the card, waits 5 and expects the nick 诸葛孔明 on the main screen. That last check catches a name that is accepted but cut to three characters on the way. It is a substring match, so alone it would not tell 诸葛孔明 from a longer name with the same start, but the five-character name must already have been refused in the first show.

Two things rest on inference. The screen listing probably leaves out the card while it is closed, which the absence check needs. The names in this test have no spaces, because whether a space counts towards the limit is a separate question and I do not want the boundary to hang on it. I also leave out any check that the tip has gone by the second show, since it may well linger for a moment after the accepted name, and that timing is not what this test is about.

@@ -53,6 +53,7 @@
     [Fact]
     public void NewRoleIsNamedThenOfferedItsFirstHero()
     {
+        // Both names lie clear of the limit; the next test checks the limit itself.
         // 诸葛孔明先生 has six characters and is refused over the limit of four. 张 角 has three, counting
         // the space, and leads to the first-hero card 关羽, whose close button is printed only in
         // the show after wait 4.
@@ -63,10 +64,31 @@
         }).ToArray());
         string[] shows = output.Split("\n--\n");
         Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 名字长度不能超过4", shows[0]);
+        // A refused name must not open the hero card behind the tip.
+        Assert.DoesNotContain("label " + Tab + "Select/Detial/Label1", shows[0]);
         Assert.Contains("label " + Tab + "Select/Detial/Label1 = 关羽", shows[1]);
         Assert.Contains("click " + Tab + "Select/Detial/Enter", shows[1]);
         // Once the hero has come forward, its close button leads back to the cards.
         Assert.Contains("click " + Tab + "Select/CloseBtn", shows[2]);
+    }
+
+    [Fact]
+    public void NameOverTheLimitIsRefusedAndNameAtTheLimitIsKeptWhole()
+    {
+        // 诸葛孔明先 has five characters, one too many, and 诸葛孔明 has exactly four. The nick on the
+        // main screen shows that the longest permitted name is not cut short.
+        string output = GameRun.Play("newbie", GameRun.LogIn("newbie").Concat(new[]
+        {
+            "type " + Tab + "RegisterName/Name/Input 诸葛孔明先", "click " + Tab + "RegisterName/Btn/Login", "show",
+            "type " + Tab + "RegisterName/Name/Input 诸葛孔明", "click " + Tab + "RegisterName/Btn/Login", "show",
+            "click " + Tab + "Select/Detial/Enter", "wait 5", "show",
+        }).ToArray());
+        string[] shows = output.Split("\n--\n");
+        Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 名字长度不能超过4", shows[0]);
+        Assert.DoesNotContain("label " + Tab + "Select/Detial/Label1", shows[0]);
+        Assert.Contains("label " + Tab + "Select/Detial/Label1 = 关羽", shows[1]);
+        Assert.Contains("label Camera/CenterAnchor/PlayerInfo/Toggle/Label/Nick = 诸葛孔明", shows[2]);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
